In mock-console builds, flipping m_ToggleThisToSimulateUserSignOut does nothing, so sign-out handling cannot be exercised on PC. Each flip of the flag should make the user sign out and then return on the following update. Builds without the mock symbol must behave as today.

On PC the connected list is filled with one user on every update, so comparing it with the previous list never shows anyone leaving. PL_DEBUG_HandleSimulatedUserSignOut is evidently meant to change that, since it takes a list called lstUsersToModify, but its body only resets m_bToggleThisToSimulateUserSignOut_TickedLastFrame when that is already true. It never reads m_ToggleThisToSimulateUserSignOut and never touches the list, and the update goes straight from populating the list to computing iUserCountChange. PL_IdentityManager subscribes to Event_OnUserSignedOut, so there is a real handler that deserves a way to be triggered.

I want the mock to act on the list right after it is populated and before the counts are compared. The simulated sign-out then travels the same path as a real one, instead of raising the event by hand and leaving the lists disagreeing with it. The populate step keeps its plain append-only role. I treat a difference between the flag and its remembered value as the request, rather than keeping the user away for as long as the flag is ticked. That is what the remembered value is suited to, and a short absence sits better with controller ownership, which probably still answers with the default user throughout.

Take an update where the previous list holds one user and the flag has just gone from false to true. At present the new list also holds one, iUserCountChange is 0 and nothing is reported. With the change the new list is emptied, iUserCountChange is -1 and the user is reported as signed out. On the next update the flag matches its remembered value, the list holds one again, the change is +1 and the user is reported as signed in. Un-ticking gives the same pair.

If the flag is already ticked at the very first update, both lists are empty and the initial sign-in arrives one update late, which I accept for a debug aid. The method is Conditional, so without PL_DEBUG_USERMANAGER_MOCK_CONSOLE_BEHAVIOUR the new call is dropped and ordinary builds keep their results. The class summary says later updates report nothing unless validation is forced, so it needs to mention this exception. A test built with the symbol should pin one sign-out and one sign-in per flip, in that order, and silence while the flag stays put.

@@ -10,8 +10,10 @@
 /// Keeps the set of signed-in users for the PC platform layer and reports changes by comparing this
 /// update's user list with the previous one. On PC there is always exactly one user,
 /// k_DefaultPCUserID. The first update therefore reports that user as signed in, and later updates
-/// report nothing unless a full validation is forced. Awake keeps a single instance across scene
-/// loads through the singleton helper.
+/// report nothing unless a full validation is forced. The exception is a build that defines
+/// PL_DEBUG_USERMANAGER_MOCK_CONSOLE_BEHAVIOUR, where PL_DEBUG_HandleSimulatedUserSignOut can drop
+/// that user for one update. Awake keeps a single instance across scene loads through the
+/// singleton helper.
 /// </summary>
 public class PLID_UserManager : MonoBehaviour
 {
@@ -130,6 +132,9 @@
         // The populate call only appends, so the list must be empty here or users would be counted
         // twice.
         Platform_PopulateCurrentConnectedUsers(m_lstConnectedUsers);                                                    // - IN
+        // Must run before the counts are compared, so a simulated sign-out is reported like a real
+        // one. The call is dropped unless the mock console symbol is defined.
+        PL_DEBUG_HandleSimulatedUserSignOut(m_lstConnectedUsers);                                                       // - IN
 
         // User Signed In?                                                                                              // - IN
         int iUserCountChange = (m_lstConnectedUsers.Count - m_lstConnectedUsers_Last.Count);                            // - IN
@@ -353,9 +358,13 @@
     [Conditional("PL_DEBUG_USERMANAGER_MOCK_CONSOLE_BEHAVIOUR")]                                                        // - IN
     private void PL_DEBUG_HandleSimulatedUserSignOut(List<SPL_UserID> lstUsersToModify)                                 // - IN
     {                                                                                                                   // - IN
-        if(m_bToggleThisToSimulateUserSignOut_TickedLastFrame)                                                          // - IN
+        // Only a flip of the flag counts, so ticking and un-ticking each sign the user out once.
+        if(m_ToggleThisToSimulateUserSignOut != m_bToggleThisToSimulateUserSignOut_TickedLastFrame)                     // - IN
         {                                                                                                               // - IN
-            m_bToggleThisToSimulateUserSignOut_TickedLastFrame = false;                                                 // - IN
+            m_bToggleThisToSimulateUserSignOut_TickedLastFrame = m_ToggleThisToSimulateUserSignOut;                     // - IN
+
+            // The list is populated again next update, which then reports the user as signed in.
+            lstUsersToModify.Clear();                                                                                   // - IN
         }                                                                                                               // - IN
     }                                                                                                                   // - IN
 
